The progress bar picks its fill colour from threshold points, and the colour jumps as soon as the value passes one. With red at 0.25 and yellow at 0.5, the bar is pure red at 0.25 and pure yellow just above it, which looks like a flicker on a bar that moves gradually. Please add an opt-in BlendForegroundColors property that makes the colour run smoothly from each point to the next, and from the last point to the default colour at the maximum percentage. Switching it should recolour the bar at once. Bars that leave it off must look exactly as they do today.

GetForegroundColor walks mForegroundPoints in order and returns the colour of the first point whose Percentage is at or above the value. If no point qualifies, it returns DefaultForegroundColor. Each point therefore owns a flat band that ends at its own percentage, and the colour changes all at once where one band meets the next.

That suits a bar used as a warning light, where crossing a limit should be obvious. It suits a gradually moving bar less well, because the length changes in small amounts while the colour changes in one jump. With the points alone, a caller can soften this today only by adding many closely spaced ones with hand-mixed colours. That is tedious, and it still gives steps. The points already hold everything a gradient needs, so the bar itself should be able to produce one.

Take red (1, 0, 0) at 0.25, yellow (1, 1, 0) at 0.5, a white default and the maximum left at 1. At present 0.25 gives red, 0.3 gives yellow and 0.6 gives white. With blending on, 0.25 still gives red. At 0.3 the value is 0.05 into a gap of 0.25, a fifth of the way, so the colour is (1, 0.2, 0). At 0.6 it is 0.1 into the 0.5 between the last point and the maximum, again a fifth, which gives (1, 1, 0.2).

I want the two modes to agree at the thresholds themselves, because that keeps the meaning of a point stable. A point's colour is what the bar shows when the value is exactly at that point, in either mode. Blending only changes what happens between points. So the search for the first point at or above the value stays the shared first step, and I move it into a small helper that returns an index, with the count standing for "past every point".

Below the first point there is nothing to blend from. I could invent a start colour at MinimumPercentage, but no caller supplies one, and using the default colour there would be wrong, since the default belongs to the top of the range. The first point's colour simply holds all the way down, as it does now. That is index zero, and it takes the same path in both modes. A bar with no points also has index zero, which equals the count, so it falls through to the default colour whether blending is on or off.

Above the last point the flat mode goes straight to the default colour. If blending stopped at the last point, the worst jump would remain on exactly the bars that use the default as their "full" colour. I therefore treat the default as a final stop at MaximumPercentage, since that is the highest value SetPercentage lets through. Using a literal 1 would be simpler, but a bar with a lower maximum would then never reach its default colour.

The division needs care. The blend only runs when the search has passed the start point, so the value is strictly above that point's percentage. I return the end colour as soon as the value is at or above the end percentage, so whatever reaches the division lies strictly between the two and the gap is positive. That same check covers GetForegroundColor being called with a value beyond the maximum, and a last point that sits at or above the maximum. Both give the default colour, as the flat mode does, and neither extrapolates.

Two points at the same percentage also fall out well. AddForegroundPoint puts the later one after the earlier one, and in flat mode the search always stops at the earlier, so the later one is never picked. With blending, a value exactly at that percentage gives the earlier colour, and anything just above starts from the later colour. A caller can thus keep one deliberate hard edge inside an otherwise smooth gradient. It is not obvious from the insertion rule, so I note it in the comment there.

I considered making blending a property of each point, or a width over which the transition happens. Both are more flexible, but they mean more parameters and more cases, such as widths that overlap the next point. One switch for the whole bar answers the need, and a caller who wants a narrow transition can already place two points close together with flat colours on either side. A constructor argument would add a third flag after vertical and clipForeground, for something that has no bearing on how the nodes are built. A property that starts off false is enough.

Switching the property has to recolour the foreground, otherwise the bar keeps its old colour until the next percentage change. Going through SetPercentage with force is tempting, but it limits the value again and stores the result. If the limits have been changed since the last call, turning on a colour option could then move the fill. I set the colour directly instead, and only when the property actually changes, so repeated assignments do nothing.

That raises the question of which value to recolour from. SetPercentage stores the value clamped to 0..1, but picks the colour from the value before that clamp. They are the same with the maximum at 1, but with a maximum of 2 and a value of 1.5 the stored percentage is 1 while the colour belongs to 1.5. Recolouring from the stored percentage would then give a different shade from the one SetPercentage chooses. I keep the value used for the colour in its own field, written just before the lookup, and the property reads that.

Existing callers keep what they have. The slider bar and the star display both build their bars without any colour option and call SetPercentage with plain values, so their flag stays false. For them GetForegroundColor does the same search in the same order and returns the same colour. GetForegroundColor keeps its signature and only answers differently once the property is on, which is right, because anyone asking for the colour wants the one the bar shows.

Color.Lerp works on each channel, alpha included. A blend between two strong hues can look dull halfway: red to green passes through (0.5, 0.5, 0). I accept that, because a caller can put a yellow point in the middle, and a fancier colour space would be surprising here. Points with different alpha will fade between them, which seems to be what one would expect.

A test should pin the flat results at 0.25, 0.3 and 0.6 with the property off, then the blended ones above with it on, comparing with a small tolerance. It should also cover a value below the first point, a bar with no points, a pair of points at the same percentage, and a value at the maximum giving the default colour. Finally, it should set a percentage, switch the property on and off, and check that Foreground.Color follows each time while Percentage stays put, including once with a maximum above 1.

@@ -5,6 +5,8 @@
  * With clipping on, the full-size foreground is cut to the clipper; otherwise it stretches to fill
  * it. SetPercentage clamps the value, picks the colour from the sorted threshold points and marks
  * the node dirty, and the clipper takes its new size when the extents are resized again.
+ * BlendForegroundColors chooses between one flat colour per threshold band, which is the default,
+ * and colours that run smoothly from each threshold to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,15 @@
     /// Colour thresholds, kept in ascending percentage order by AddForegroundPoint.
     /// </summary>
     protected List<FUIProgressBarPoint> mForegroundPoints = new List<FUIProgressBarPoint>();
+    /// <summary>
+    /// False keeps one flat colour per threshold band, true blends from each threshold to the next.
+    /// </summary>
+    protected bool mBlendForegroundColors;
+    /// <summary>
+    /// The value the foreground colour was last picked for. Unlike mPercentage it is not clamped
+    /// to 0..1, so it can lie outside that range when the percentage limits do.
+    /// </summary>
+    protected float mColorPercentage;
     protected float mInternalMargin;
     protected bool mVertical;
 
@@ -97,6 +108,29 @@
     public bool ClipForeground
     {
         get { return this.mClipForeground; }
+    }
+
+    /// <summary>
+    /// Whether the foreground colour blends between the threshold points instead of jumping at
+    /// each one. Past the last point it blends towards DefaultForegroundColor, which it reaches at
+    /// MaximumPercentage. Off by default.
+    /// </summary>
+    public bool BlendForegroundColors
+    {
+        get { return this.mBlendForegroundColors; }
+        set
+        {
+            if (this.mBlendForegroundColors == value)
+            {
+                return;
+            }
+
+            this.mBlendForegroundColors = value;
+
+            // Only the colour is refreshed. Going through SetPercentage would apply the limits
+            // again and could move the fill.
+            this.mForeground.Color = this.GetForegroundColor(this.mColorPercentage);
+        }
     }
 
     public float MinimumPercentage { get; set; }
@@ -166,7 +200,8 @@
     public void AddForegroundPoint(float percentage, Color color)
     {
         // Inserts before the first point with a higher percentage, so the list stays ascending and
-        // a point equal to an existing one goes after it.
+        // a point equal to an existing one goes after it. When blending, such a pair makes a hard
+        // edge: the earlier colour ends at that percentage and the later one starts above it.
         for (int i = 0; i < this.mForegroundPoints.Count; ++i)
         {
             if (this.mForegroundPoints[i].Percentage > percentage)
@@ -181,18 +216,65 @@
 
     public Color GetForegroundColor(float percentage)
     {
-        // Returns the colour of the first point at or above the value. With points at 0.25 red and
-        // 0.5 yellow, 0.2 gives red, 0.3 gives yellow, and 0.6 falls through to the default
-        // colour.
+        int index = this.FindForegroundPoint(percentage);
+
+        // Up to the first point there is nothing to blend from, so its colour is used as it is.
+        if (this.mBlendForegroundColors && index > 0)
+        {
+            return this.GetBlendedForegroundColor(percentage, index);
+        }
+
+        // Without blending, returns the colour of the first point at or above the value. With
+        // points at 0.25 red and 0.5 yellow, 0.2 gives red, 0.3 gives yellow, and 0.6 falls
+        // through to the default colour.
+        if (index < this.mForegroundPoints.Count)
+        {
+            return this.mForegroundPoints[index].Color;
+        }
+
+        return this.DefaultForegroundColor;
+    }
+
+    /// <summary>
+    /// Index of the first point at or above the value, or the number of points if there is none.
+    /// </summary>
+    protected int FindForegroundPoint(float percentage)
+    {
         for (int i = 0; i < this.mForegroundPoints.Count; ++i)
         {
             if (percentage <= this.mForegroundPoints[i].Percentage)
             {
-                return this.mForegroundPoints[i].Color;
-            }
-        }
-
-        return this.DefaultForegroundColor;
+                return i;
+            }
+        }
+
+        return this.mForegroundPoints.Count;
+    }
+
+    /// <summary>
+    /// Blends from the point before index to the point at index, or to the default colour at
+    /// MaximumPercentage when index is past the last point. The index must be above zero.
+    /// </summary>
+    protected Color GetBlendedForegroundColor(float percentage, int index)
+    {
+        FUIProgressBarPoint start = this.mForegroundPoints[index - 1];
+        float endPercentage = this.MaximumPercentage;
+        Color endColor = this.DefaultForegroundColor;
+
+        if (index < this.mForegroundPoints.Count)
+        {
+            endPercentage = this.mForegroundPoints[index].Percentage;
+            endColor = this.mForegroundPoints[index].Color;
+        }
+
+        if (percentage >= endPercentage)
+        {
+            return endColor;
+        }
+
+        // The value is above the start point and below the end here, so the gap is never zero.
+        float t = (percentage - start.Percentage) / (endPercentage - start.Percentage);
+        return Color.Lerp(start.Color, endColor, t);
     }
 
     public void SetForegroundColor(Color color)
@@ -266,6 +348,8 @@
         {
             this.mPercentage = Mathf.Clamp01(v);
 
+            // Kept so that switching BlendForegroundColors can pick the colour for the same value.
+            this.mColorPercentage = v;
             Color color = this.GetForegroundColor(v);
             this.mForeground.Color = color;
 
